ShapeLine's own code can reach the spike line XML names only one constant at a time. Some of them plainly belong together: the eight numbered reserved names, the four position names and the four step count names, one per side. Anyone who reads or checks such a family has to spell out every member, and can skip or swap one unnoticed. Please make these three families available as ordered sets that can be walked, with matching sides at matching places. The XML spellings and existing constants must stay as they are. Moving the loader over is separate work.

The names class is a flat collection of string constants. The header says that each value is the literal the XML carries and that nothing is computed. That suits names that stand alone. It suits families less well: the constant for reserved name 7 has no tie to the one for 6 beyond its spelling, and nothing in code says that the two belong to one run or where that run ends.

The consequence falls on whoever uses the names. To visit all reserved names, code has to mention eight constants, and to visit the sides it has to mention four positions and four step counts. Leaving one out compiles, and so does pairing the right position with the up step count. I have not checked how the loader does this today, but it probably reads each name separately, so this work gives it something better to lean on and does not claim to repair a wrong read.

The tempting shortcut is to build the names from a prefix and a number or a side word. For the reserved names that would work, since the values differ only in the digit. For the sides it breaks down, because the two families do not share their vocabulary: the positions say Bottom where the step counts say Down. The step count values also carry SpikeLine twice, which is easy to get wrong in a prefix. The header warns that every read depends on these spellings, so I do not want a second place that assembles them.

Using nameof is no better. The constant SpikeLineReserved7Plain holds "SpikeLineReserved7", without the suffix, so the identifier is not the XML name. The safe way is to let the lists refer to the constants themselves. Each literal then still exists once, and a later change to a constant's string reaches the list without further work.

I therefore add three static read-only lists, each directly after the last constant of its family: SpikeLinePositionsBySide, SpikeLineReservedByIndex and SpikeLineStepsCountsBySide. IReadOnlyList<string> gives a count, an indexer and enumeration, which is all a loop needs. The backing arrays could still be reached by a cast, but the class is private to ShapeLine, so I accept that rather than wrap them. The type needs one import, System.Collections.Generic, and no helper method or enum.

Order is the real contract here. The reserved list runs from 0 to 7, so the index equals the digit in the name. Both side lists run bottom or down, left, right, up, so one index means one side in both. I write this into the comments of the two side lists, because a reader who meets only one of them would not guess that reordering it breaks the pairing with the other.

Take the up side as an example. Under the present lines, code gets "SpikeLinePositionUp" from one constant and "SpikeLineSpikeLineStepsCountUp" from another, and the author has to know that they go together. Under the new lines index 3 gives exactly those two strings from the two lists. Likewise "SpikeLineReserved7" is reachable today only through SpikeLineReserved7Plain; afterwards SpikeLineReservedByIndex[7] gives the same string, and a loop bounded by Count stops there. Index 8 raises the usual out-of-range exception of the array, which seems right for a reserved name that does not exist.

Existing behaviour should not move. The constants keep their names, values and accessibility, so code that already uses them compiles to the same strings. The lists are the first static fields in this class, so it gains some initialisation when a list is first used, but their entries are constants, and there is no ordering hazard between them. Elsewhere in the program ShapeLine also occurs as a property name and as a member of TableOfShapePointsKind; neither use depends on these lists.

The comments have to follow. The header speaks only of string constants, so I extend it to mention the lists and to say that they repeat no spelling. Its remark that nothing is computed remains true, since the lists only gather constants. The class summary gets a sentence that tells a reader that families can be walked as well as read name by name, otherwise someone could easily write out the eight reserved names again.

A test should pin down the counts, eight and four and four, and the order. For the reserved list, each entry should end in its own index. For the side lists, left, right and up should match by suffix at the same index, with Bottom facing Down at index 0. Because the class is private, such a test has to go through reflection, or wait until the loader walks the lists and then check a spike line with a different value in every reserved slot and on every side.

@@ -2,15 +2,21 @@
  * Holds the XML element and attribute names of a spike line as string constants nested in
  * ShapeLine. Because the nested class is private and static, only ShapeLine's own code can use
  * these names. Nothing is computed here: each value is the literal the XML carries, so every read
- * of a spike line element or attribute depends on these spellings.
+ * of a spike line element or attribute depends on these spellings. The names that form a family
+ * (positions, reserved names, step counts) are also gathered in ordered lists. The lists refer to
+ * the constants and repeat no spelling.
  */
+using System.Collections.Generic;
+
 namespace Lanvemex.Vision
 {
     partial class ShapeLine
     {
         /// <summary>
         /// The element and attribute names of a spike line's XML form, which its loader reads (each
-        /// is its name here without the "Plain" of the plain format).
+        /// is its name here without the "Plain" of the plain format). Names that form a numbered
+        /// or a per-side family are also listed together in a fixed order, so that they can be
+        /// walked as well as read one by one.
         /// </summary>
         private static class Names
         {
@@ -63,6 +69,19 @@
 
             public const string SpikeLinePositionUpPlain = "SpikeLinePositionUp";
 
+            /// <summary>
+            /// The four position names in the order bottom, left, right, up. The step count name
+            /// of the same side stands at the same index in SpikeLineStepsCountsBySide, so the
+            /// order of the two lists may only change together.
+            /// </summary>
+            public static readonly IReadOnlyList<string> SpikeLinePositionsBySide = new[]
+            {
+                SpikeLinePositionBottomPlain,
+                SpikeLinePositionLeftPlain,
+                SpikeLinePositionRightPlain,
+                SpikeLinePositionUpPlain,
+            };
+
             public const string SpikeLineReferenceLineRefPlain = "SpikeLineReferenceLineRef";
 
             public const string SpikeLineReferenceLineSourceRegionPlain = "SpikeLineReferenceLineSourceRegion";
@@ -87,6 +106,22 @@
 
             public const string SpikeLineReserved7Plain = "SpikeLineReserved7";
 
+            /// <summary>
+            /// The eight Reserved names in ascending order: the index in the list is the number
+            /// at the end of the name.
+            /// </summary>
+            public static readonly IReadOnlyList<string> SpikeLineReservedByIndex = new[]
+            {
+                SpikeLineReserved0Plain,
+                SpikeLineReserved1Plain,
+                SpikeLineReserved2Plain,
+                SpikeLineReserved3Plain,
+                SpikeLineReserved4Plain,
+                SpikeLineReserved5Plain,
+                SpikeLineReserved6Plain,
+                SpikeLineReserved7Plain,
+            };
+
             public const string SpikeLineSingleStepSizePlain = "SpikeLineSingleStepSize";
 
             public const string SpikeLineSizePlain = "SpikeLineSize";
@@ -103,6 +138,19 @@
 
             public const string SpikeLineSpikeLineStepsCountUpPlain = "SpikeLineSpikeLineStepsCountUp";
 
+            /// <summary>
+            /// The four step count names in the order down, left, right, up. The position name of
+            /// the same side stands at the same index in SpikeLinePositionsBySide, where the down
+            /// side is called bottom.
+            /// </summary>
+            public static readonly IReadOnlyList<string> SpikeLineStepsCountsBySide = new[]
+            {
+                SpikeLineSpikeLineStepsCountDownPlain,
+                SpikeLineSpikeLineStepsCountLeftPlain,
+                SpikeLineSpikeLineStepsCountRightPlain,
+                SpikeLineSpikeLineStepsCountUpPlain,
+            };
+
             public const string SpikeLineStartCurvePlain = "SpikeLineStartCurve";
 
             public const string SpikeLineStartLinePlain = "SpikeLineStartLine";
